Scripts that drive the game can only advance time with a fixed "wait SECONDS". A script that must act after a door opens or a message appears has to guess a duration. A guess that is too short makes the next command hit the wrong state, and a guess that is too long slows every test. I want a command that keeps running frames until a named object appears or disappears, plays an animator state, shows a given text, or shows a given sprite. It should give up after a time limit and say plainly which condition was never met.

The driver moves time forward in exactly one way. The "wait" case turns the seconds into a frame count with `(int)Math.Round(Number(w[1]) / Engine.frame)` and calls `Frame()` that many times. It stops early only when `Engine.quit` is set. Every other command except "look", "quit" and an empty line runs one `Frame()` after it acts. A script therefore has no way to say "go on until this has happened". It can only say "go on for this long". Any script that waits for a timed event, such as an animation finishing, an object being spawned or a label changing, must hard-code a duration that matches the game's current timings.

A wrong duration fails quietly. If the wait is too short, the next command usually fails in `Find`, because the object is not there yet, and prints "no active NAME" with the usage text. It can also act on an object that is still in its previous state, which is worse. If the wait is too long, nothing breaks, but every test pays for the extra frames. The tests build a `Game` and feed it command strings through `Run`, so the right place for a fix is another command in `Run`. The test harness needs no changes.

The new command is `until SECONDS NAME [CONDITION]`. The seconds come first and act as the limit, converted exactly as "wait" converts them. The object name follows, then an optional condition. With the name alone, the command waits for an active object of that name to exist. With "gone" it waits for none to be active. With "anim STATE" it waits for the newest such object's animator to report that state. With "text WORDS" it waits for its `Text` to read those words. With "sprite NAME" it waits for its enabled renderer to show a sprite of that name. These checks mirror what `Look` already prints: the animator state, the text, and the sprite name of an enabled renderer. A script writer can read a value off `look` and paste it into an `until`.

I put the limit before the name to keep parsing unambiguous. If seconds came last, a trailing number would be indistinguishable from the final word of a text condition. With seconds first, "text" can take every remaining word, joined by single spaces. That fits how `Run` splits the line: `Split(' ', StringSplitOptions.RemoveEmptyEntries)` already collapses runs of spaces. One consequence follows. A text containing double spaces can never be matched exactly, and I accept that as the cost of the line format. A "text" with no words waits for an empty text. `string.Join(" ", w, 4, 0)` is legal when the array has exactly four entries, so that case needs no special handling.

The condition needs the newest active object of a name, without the exception that `Find` throws when there is none. "gone" depends on that lookup returning null, and the other conditions should simply be false while the object is absent. I split the lookup into `Newest`, which returns `LastOrDefault` or null. `Find` becomes `Newest(name) ?? throw new ArgumentException("no active " + name)`, so its message and its choice of the last match stay as they are. Every existing command that goes through `Find` behaves as it does now.

The frame loop also needs sharing. I could copy the `for` loop from "wait" into the new case with one more condition added. Instead I move it into an `Advance(frames, done)` method. It runs frames while any remain, `Engine.quit` is not set, and `done()` is false, and it returns whether `done()` holds at the end. "wait" calls it with a condition that is never true. That reproduces the old loop exactly: the same count, the same stop on quit, and no extra `Frame()` afterwards, because the case still returns. "until" passes the real condition. Having one loop means the two commands cannot drift apart later in how they treat quitting.

I build the condition once, before any frame runs, as a `Func<bool>` from a static `Condition(w)`. This matters for error handling. A missing word such as "anim" with no state, or an unknown condition word, fails in `Condition` with `IndexOutOfRangeException` or `ArgumentException`. That happens before time moves. The existing `catch` in `Run` already takes both exception types and prints the message plus the usage line. So "until 2 Door flying" prints "unknown condition flying; commands: ..." and runs no frames. A bad number fails the same way through `Number`, with a `FormatException`. I compute the limit before building the condition, so the number is parsed first, as the usage line orders the arguments.

The animator comparison needs some care. `Look` tests `anim?.state != null` and concatenates the state into a string. So the state is probably a reference type or a nullable, but I should not rely on it being a string. I compare `state?.ToString()` with the word given. This matches exactly what `look` prints after "anim", whatever the state's type is.

When the limit runs out and the condition still does not hold, the command prints one line. It says "after", the seconds as typed, "s still not:", and then the words that followed the seconds. A script run by hand then shows at once which expectation was never met. If the game quits while waiting, nothing is printed, because the missing state is then expected. Like "wait", the command returns without the extra `Frame()` the other commands run. When the condition already holds, no frame passes at all. That makes `until` safe to put before a `tap` as a guard.

Take the command line "until 3 Door gone". Today `Run` falls into the default branch. It throws "unknown command until", and the catch prints that message with the usage text. No frame runs. With the new command, and if `Engine.frame` is the 0.02 the class comment states, the limit is `Math.Round(3 / 0.02)`, which is 150 frames. Suppose the last active "Door" leaves the active set during frame 40. `Advance` runs 40 frames, sees `Newest("Door")` return null, and returns true, so nothing is printed. If the door never goes, all 150 frames run and the line "after 3 s still not: Door gone" appears.

A second example is "until 1 Label text Game Over". It joins the words after "text" into "Game Over" and checks the newest "Label" object's `Text.text` after each frame, for up to 50 frames. If no "Label" exists, `GetComponent` is never reached and the condition stays false. When the limit runs out, the line printed ends with "Label text Game Over".

The usage text in the `catch` is the only help a script author sees. It has to list the new command with its conditions, or nobody will find it. The class summary says the driver runs frames of 0.02 s and passes on the user's input. It should also mention that it can wait for a condition, so the description stays true. `Frame()`, `Look`, `Find`'s contract and the constructor signature used by the tests all keep their behaviour.

Tests should pin down several things. "until" returns immediately when the condition already holds. It stops on the frame where an object disappears or changes animator state, not at the limit. It prints the "still not" line only after the whole limit has passed. Bad condition words produce the usage message without advancing time. Another test should confirm that "wait" still runs exactly the same number of frames as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Does Unity's part for the game: loads the scenes, runs frames of 0.02 s, stands for the renderer's
-	/// visibility, and passes on the user's taps, buttons, keys and contacts, read as one command a line.
+	/// visibility, and passes on the user's taps, buttons, keys and contacts, read as one command a line;
+	/// it can also run frames until an object appears, goes, plays a state or shows a text or sprite.
 	/// </summary>
 	public class Game
 	{
@@ -50,10 +51,24 @@
 		}
 
 		/// <summary>
+		/// Runs up to that many frames, stopping early on quit or as soon as done holds; whether done holds at the end.
+		/// </summary>
+		bool Advance(int frames, Func<bool> done)
+		{
+			for (; frames > 0 && !Engine.quit && !done(); frames--)
+				Frame();
+			return done();
+		}
+
+		/// <summary>
+		/// The newest active object of that name, or null.
+		/// </summary>
+		static GameObject Newest(string name) => Engine.Active().LastOrDefault(g => g.name == name);
+
+		/// <summary>
 		/// The newest active object of that name.
 		/// </summary>
-		static GameObject Find(string name) =>
-			Engine.Active().LastOrDefault(g => g.name == name) ?? throw new ArgumentException("no active " + name);
+		static GameObject Find(string name) => Newest(name) ?? throw new ArgumentException("no active " + name);
 
 		static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -86,8 +101,13 @@
 					case "leave": Engine.Contact(Find(w[1]), Find(w[2]), true, "Exit"); break;
 					case "place": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), 0); break;
 					case "wait":
-						for (int i = (int)Math.Round(Number(w[1]) / Engine.frame); i > 0 && !Engine.quit; i--)
-							Frame();
+						Advance((int)Math.Round(Number(w[1]) / Engine.frame), () => false);
+						return;
+					case "until":
+						int limit = (int)Math.Round(Number(w[1]) / Engine.frame);
+						Func<bool> done = Condition(w);
+						if (!Advance(limit, done) && !Engine.quit)
+							Console.WriteLine("after " + w[1] + " s still not: " + string.Join(" ", w, 2, w.Length - 2));
 						return;
 					case "look": Look(); return;
 					case "quit": Engine.quit = true; return;
@@ -97,10 +117,34 @@
 			}
 			catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
 			{
-				Console.WriteLine(e.Message + "; commands: tap NAME, press NAME METHOD, key|hold|release KEY, touch|part|enter|leave NAME OTHER, place NAME X Y, wait SECONDS, look, quit");
+				Console.WriteLine(e.Message + "; commands: tap NAME, press NAME METHOD, key|hold|release KEY, touch|part|enter|leave NAME OTHER, place NAME X Y, wait SECONDS, until SECONDS NAME [gone|anim STATE|text WORDS|sprite SPRITE], look, quit");
 				return;
 			}
 			Frame();
+		}
+
+		/// <summary>
+		/// What "until" waits for, from the words after its seconds: NAME alone for an active NAME to exist, or then
+		/// gone, anim STATE, text WORDS or sprite SPRITE for the newest NAME to have left, or to play, read or show that.
+		/// </summary>
+		static Func<bool> Condition(string[] w)
+		{
+			string name = w[2];
+			switch (w.Length > 3 ? w[3] : null)
+			{
+				case null: return () => Newest(name) != null;
+				case "gone": return () => Newest(name) == null;
+				case "anim":
+					string state = w[4];
+					return () => Newest(name)?.GetComponent<Animator>()?.state?.ToString() == state;
+				case "text":
+					string text = string.Join(" ", w, 4, w.Length - 4);
+					return () => Newest(name)?.GetComponent<Text>()?.text == text;
+				case "sprite":
+					string sprite = w[4];
+					return () => Newest(name)?.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.enabled && r.sprite?.name == sprite;
+				default: throw new ArgumentException("unknown condition " + w[3]);
+			}
 		}
 
 		/// <summary>
